When the delete-node-extension command refuses a node, the caller gets a bare false. A missing node, a folder of the wrong type, an edit lock held by another user and a missing edit privilege all look the same, so no useful message can be shown and support has to guess. After a privilege check, the command should also let callers find out which condition blocked the delete. The yes/no answer, the order of the checks and the exceptions that come through must stay as they are, so existing callers notice nothing unless they ask for the reason.

HasPrivilege is a chain of separate conditions, and each one ends in the same false. The node lookup may return null, the node may have no FolderObject, the folder may not be Regular, its status may differ from NoTransaction, another user may hold the edit lock, the privilege may be missing, or the region's logic may say the submission is not primary. The method knows exactly which of these applied at the moment it returns, and then it throws that knowledge away.

That matters because the answers call for different reactions. A lock held by another user is something to wait for, a missing privilege is something to ask an administrator about, and a folder of the wrong type will never qualify. A caller that wants to explain the refusal today would have to repeat the same lookups and comparisons itself, and that copy would drift as soon as a rule here changes.

The return type has to stay. HasPrivilege is an override that returns Task<bool>, so a richer result would mean changing the base contract and probably every sibling command with it. Throwing on refusal is no better, since a refusal is an ordinary answer here and callers would suddenly have to catch something. A read-only property beside the boolean keeps the contract intact and costs nothing to anyone who ignores it.

For the value itself I prefer an enum to a string. A text would fix wording and language inside a permission check, whereas a caller can map DeleteDenial members to whatever message it likes. I nest the enum in the command because the reasons describe this command's own rules and nothing more general. A caller that holds the command only through its base type, which is probably common, needs a cast to read DenialReason, and that is acceptable for something optional.

To keep the reason and the result from drifting apart, every refusal goes through one small private method, Deny, which stores the reason and returns false. Setting the property next to each return would also work, but then a new check could easily return false and forget the reason. Returning a plain bool from this async method is nothing new, because the lock check already ends in return false rather than in Task.FromResult, so the awaited result is the same.

The command can be asked more than once, so a stale reason is the main trap. If a node is first refused because it is locked and the lock is then released, a second call that succeeds must not still report the lock. HasPrivilege therefore sets DenialReason back to None before it does the lookup. That also settles the exception case: if the lookup or a later check throws, the exception reaches the caller as before and the reason reads None. None on its own consequently does not mean allowed; it also covers a check that has not run or did not finish, and the comments on the enum and the property say so.

Only one reason is reported, the first check that fails. A folder that is not Regular and also has another status gives NotRegularFolder, because the type is tested before the status. A Regular folder with NoTransaction that is locked by someone else, for a user who also lacks the privilege, gives LockedByAnotherUser. Collecting all reasons would mean running the later checks after an earlier one has already failed, and with a null node or folder there is nothing for them to run on. It would also call services that are not called today in those cases.

Two inputs show the difference. Suppose GetEctdNode returns null for application 4, submission 9 and node 31. Under the present lines the result is false and nothing else is known; under the new ones it is still false and DenialReason is NodeNotFound. Now suppose the node exists, its folder is Regular with NoTransaction, nobody else is editing it, and GetPrivilege returns false. Today that is an identical false, while afterwards it comes with MissingEditPrivilege, so the two cases can finally be told apart.

The conditions themselves stay exactly as written, including their order, so no node becomes deletable or stops being deletable. The primary-submission refusal keeps its place inside the block that runs only when the region package supplies that logic, which means NotPrimarySubmission can never appear for a region without it. The summary at the top of the file describes what HasPrivilege tells its caller, so it gains a sentence about the reason as well.

A test should drive each refusing condition on its own and assert both false and the matching member. One more case should combine two failing conditions to pin down that the earlier check wins. The most valuable one calls HasPrivilege twice on the same instance, first locked and then unlocked with everything else in order, and expects true together with None the second time. A lookup that throws should still throw, and should leave None behind even when the previous call was refused.

@@ -4,8 +4,9 @@
  * folder, and requires a regular folder with NoTransaction status and no edit lock by another
  * user. It then checks the edit privilege chosen by the folder's module and, where the region
  * package provides primary-submission logic, that the folder's submission is primary. HasPrivilege
- * catches nothing, so a failing lookup reaches the caller as an exception. Run does no work, and
- * Dispose drops the injected factories.
+ * catches nothing, so a failing lookup reaches the caller as an exception. When it refuses,
+ * DenialReason tells which of these checks failed first. Run does no work, and Dispose drops the
+ * injected factories.
  */
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -91,6 +92,39 @@
         public override string Name { get { return "DeleteNodeExtensionCommandService"; } }
 
         /// <summary>
+        /// The conditions that make HasPrivilege refuse the delete, in the order they are checked.
+        /// </summary>
+        public enum DeleteDenial
+        {
+            // Nothing was refused, or the check has not run or did not finish.
+            None,
+            NodeNotFound,
+            FolderNotFound,
+            NotRegularFolder,
+            // The folder status is something other than NoTransaction.
+            FolderHasTransaction,
+            LockedByAnotherUser,
+            MissingEditPrivilege,
+            // Only for regions whose package provides primary-submission logic.
+            NotPrimarySubmission
+        }
+
+        /// <summary>
+        /// The first condition that failed in the latest HasPrivilege call. None alone does not
+        /// mean the delete is allowed; the result of HasPrivilege decides that.
+        /// </summary>
+        public DeleteDenial DenialReason { get; private set; }
+
+        /// <summary>
+        /// Records why the delete is refused and returns the false that HasPrivilege hands back.
+        /// </summary>
+        private bool Deny(DeleteDenial reason)
+        {
+            DenialReason = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Missing parameters default to 0, while a non-numeric value throws from Convert.ToInt64,
         /// since nothing here catches it. For example ["4", "9", "31"] gives ApplicationId 4,
         /// SubmissionId 9 and NodeID 31.
@@ -106,35 +140,38 @@
         
         public override async Task<bool> HasPrivilege()
         {
+            // A reason left by an earlier call must not outlive it.
+            DenialReason = DeleteDenial.None;
+
             // The explorer factory is a Lazy, so every HasPrivilege call on this instance shares
             // one explorer service.
             var selectedNode = getApplicationExplorerFunc.Value.GetEctdNode(ApplicationId, SubmissionId, NodeID);
             if (selectedNode == null)
             {
-                return await Task.FromResult(false);
+                return Deny(DeleteDenial.NodeNotFound);
             }
 
             var selectedNodeFolder = selectedNode.FolderObject;
             if (selectedNodeFolder == null)
             {
-                return await Task.FromResult(false);
+                return Deny(DeleteDenial.FolderNotFound);
             }
 
             // Only regular folders qualify, and only while their status is NoTransaction.
             if (selectedNodeFolder.FolderType != FolderType.Regular)
             {
-                return await Task.FromResult(false);
+                return Deny(DeleteDenial.NotRegularFolder);
             }
 
             if(selectedNodeFolder.FolderNodeStatus != FolderStatus.NoTransaction)
             {
-                return await Task.FromResult(false);
+                return Deny(DeleteDenial.FolderHasTransaction);
             }
             
             // A node that another user is editing refuses the delete.
             if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(selectedNode))
             {
-                return false;
+                return Deny(DeleteDenial.LockedByAnotherUser);
             }
 
             // Header and any module not listed below fall back to EditELNEREN.
@@ -165,7 +202,7 @@
             // SubmissionId.
             if (!selectedNodeFolder.Submission.Privileges.GetPrivilege(privilege))
             {
-                return await Task.FromResult(false);
+                return Deny(DeleteDenial.MissingEditPrivilege);
             }
 
             // Primary-submission logic is applied only when the region package supplies it.
@@ -175,7 +212,7 @@
                 // submission is not primary.
                 if (!eCTDSubmissionLogic.IsPrimarySubmission(selectedNodeFolder.Submission))
                 {
-                    return await Task.FromResult(false);
+                    return Deny(DeleteDenial.NotPrimarySubmission);
                 }
             }
 
